The advanced search types can only be reached one by one, through their named properties. Code that holds a criterion's name string, or wants to offer all criteria to a user, has to repeat the set by hand, and nothing here says which criteria a given value fits. I want callers to be able to list the full set in a stable order, find a criterion from its exact name (getting null for an unknown one), learn its value class, and see which criteria take a given value. The existing properties must keep returning the same instances.

The class describes itself as a fixed set of search criteria, each pairing a name string with the Class of its value. Both halves of that pair go into the private constructor, which hands them to the base class and has an empty body. So this class keeps neither half in a form it can answer questions with, and the only way in is through the static properties.

That is enough for code which knows at compile time that it wants, say, CHARACTERISTIC. It falls short for code that starts from data. Given the string "CHANM", nothing here leads to the instance built under it, so a caller has to write its own chain of comparisons. Given the wish to show every criterion, the caller has to write out all eight properties. Both copies go stale without any warning when a ninth criterion is added.

The value class has the same gap. Seven of the criteria are typed as String and one as java.util.Date, and that matters to anyone pairing a criterion with a value. The base class probably exposes the class it receives in some way, but I would have to check how, and I do not want the new answers to depend on that. Keeping a reference to the class in a field of this type is cheap and settles the matter locally.

I see two ways to build the set. One is to write an array of the eight fields at the end of the static constructor. It is plain, but it is one more hand-kept list, and somebody can build a ninth instance and forget to put it in. The other is to let each instance enter itself into a table from its constructor. Both constructors are private, so only this class can create instances, and one that is built cannot be missed. I take the second.

This puts a requirement on order inside the static constructor: the table has to exist before the first instance is built. I create it right after the call to OsAttributeType.ensureInitialized(), so the base constants still come first, and before technicalNameSearchType is assigned. Were it created later, the first constructor call would hit a null table and the whole type would fail to initialise.

For registration to be complete, both constructors must reach it. The one-argument form currently calls the base constructor directly, which would leave its instance out of the table and without a stored value class. I make it chain to the two-argument form, passing the same String class it passes today. The base constructor still receives the same two arguments, so what the shortcut means does not change; there is just one body that does the work.

The table is a LinkedHashMap because I want the listing to follow construction order. A plain HashMap would find names equally well but would list the criteria in an order nobody chose. Once all instances exist, I copy the table's values into a list and wrap it as unmodifiable. All callers can then share it, and none of them can remove a criterion for everyone else. After the static constructor nothing writes to the table, and looking up in an insertion-ordered map does not alter it, so concurrent readers need no lock.

Lookup by name is exact, including case. The comment on LAST_CHANGED_BY gives the reason: that property yields the constant named LASTCHANGEDBY and hides a base attribute named LastChangedBy. The two names differ only in case, and a lenient lookup would turn the base attribute's name into the search type. With an exact match, "LASTCHANGEDBY" gives the search type and "LastChangedBy" gives null. I add a sentence to that comment, since it is the place where a reader meets the clash.

For an unknown name I return null and do not throw. A name that belongs to an ordinary attribute is perfectly legitimate and simply is not a search type, so a caller may well ask here first and then look elsewhere. An exception would make that normal path awkward. A null name also gives null, because LinkedHashMap accepts a null key in a lookup and no instance is registered under one.

Whether a value fits is decided with isInstance on the stored class. This is better than comparing classes for equality, because a subclass of java.util.Date is still a proper date value. It also means null fits no criterion, which I state in the comment so that nobody reads it as "no restriction". A date written as text fits the String criteria but not LAST_CHANGED_ON; parsing it would mean choosing a format, and this class has no basis for choosing one.

Two inputs show the difference. Today "CHANM" leads nowhere in this class, as only code that already names CHARACTERISTIC gets the instance. With the lookup, "CHANM" returns that very instance. Today a java.util.Date in hand gives no hint of where it belongs. Asked which criteria take it, the class returns a list holding only LAST_CHANGED_ON, while the string "SALES" returns the other seven, starting with TECHNICAL_NAME and ending with INFOPROVIDER.

That last method returns a fresh list on each call, because its content depends on the argument. It walks the shared list, so its result keeps the same order. I build it on the same per-instance check that callers can use directly, so the two can never disagree about a value.

Existing callers should notice nothing. I know that the BW provider's RFC functions branch on whether an attribute is an OsAttributeAdvancedSearchType, and that test goes on matching the same objects, since the assignments to the static fields stay as they are. If the base type turns out to be Java-serialisable, the extra instance field and methods could affect its default serial version, so that still has to be checked. The header comment does need correcting, because it says that callers get instances only through the properties, and that stops being true.

Tests should pin the listing at eight entries in construction order, and check that trying to change it fails. Each listed name should resolve to the same reference as its property, with "LastChangedBy", an unknown name and null all giving null. For values, a string should select seven criteria, a java.util.Date exactly one, and null none. The count of eight is also a useful guard against two criteria being given the same name, since the later one would replace the earlier one in the table.

@@ -2,8 +2,10 @@
  * Defines a fixed set of search-criterion constants built on OsAttributeType, each pairing a name
  * string with the Class of its value. The static constructor first forces the base class's own
  * setup, then builds eight instances, seven typed as String and one as java.util.Date, and stores
- * them in static fields that read-only static properties return. Both constructors are private, so
- * callers get instances only through these properties.
+ * them in static fields that read-only static properties return. Every instance also enters itself
+ * into a table under its name string, so callers can list the whole set, look a search type up by
+ * that string and ask which search types take a given value. Both constructors are private, so no
+ * instance exists beyond these eight.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -24,6 +26,9 @@
 			// Calling the empty base method runs OsAttributeType's static constructor, so the base
 			// constants exist before any search type is built.
 			OsAttributeType.ensureInitialized();
+			// The constructor enters each new instance into this table, so it has to exist before
+			// the first search type is built. It keeps the order of construction.
+			searchTypesByConstant = new java.util.LinkedHashMap();
 			Class class_ = Util.getClassFromTypeHandle(typeof(String).TypeHandle);
 			technicalNameSearchType = new OsAttributeAdvancedSearchType("TECHNAME", class_);
 			descriptionSearchType = new OsAttributeAdvancedSearchType("DESCRIPTION", class_);
@@ -35,6 +40,9 @@
 			keyFigureSearchType = new OsAttributeAdvancedSearchType("KYFNM", class_);
 			querySearchType = new OsAttributeAdvancedSearchType("QUERY", class_);
 			infoproviderSearchType = new OsAttributeAdvancedSearchType("INFOPROVIDER", class_);
+			// All callers share this list, so it must not be modifiable. Search types built below
+			// this line would be missing from it.
+			searchTypes = java.util.Collections.unmodifiableList(new java.util.ArrayList(searchTypesByConstant.values()));
 		}
 
 		/// <summary>
@@ -47,6 +55,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists every search type in the order the static constructor builds them. The list is
+		/// shared by all callers and cannot be modified.
+		/// </summary>
+		public static java.util.List getSearchTypes()
+		{
+			return OsAttributeAdvancedSearchType.searchTypes;
+		}
+
+		/// <summary>
+		/// Finds the search type built under the given name string, for example "CHANM". The match
+		/// is exact, including case. Returns null if no search type has that name, which is also
+		/// the answer for the names of ordinary attributes and for null.
+		/// </summary>
+		public static OsAttributeAdvancedSearchType getSearchTypeByConstant(string constant)
+		{
+			return (OsAttributeAdvancedSearchType)OsAttributeAdvancedSearchType.searchTypesByConstant.get(constant);
+		}
+
+		/// <summary>
+		/// Lists the search types that take the given value, in the order of getSearchTypes. The
+		/// list is new on every call and is empty if no search type takes the value.
+		/// </summary>
+		public static java.util.List getSearchTypesForValue(object value)
+		{
+			java.util.List accepting = new java.util.ArrayList();
+			java.util.Iterator iterator = OsAttributeAdvancedSearchType.searchTypes.iterator();
+			while (iterator.hasNext())
+			{
+				OsAttributeAdvancedSearchType searchType = (OsAttributeAdvancedSearchType)iterator.next();
+				if (searchType.acceptsSearchValue(value))
+				{
+					accepting.add(searchType);
+				}
+			}
+			return accepting;
+		}
+
 		public static OsAttributeAdvancedSearchType TECHNICAL_NAME
 		{
 			get
@@ -66,7 +112,8 @@
 		/// <summary>
 		/// This static property has the same name as OsAttributeType.LAST_CHANGED_BY and hides it,
 		/// so the name on this class yields the constant named LASTCHANGEDBY, not the base
-		/// attribute named LastChangedBy.
+		/// attribute named LastChangedBy. The two names differ only in case, which is why
+		/// getSearchTypeByConstant compares case as well.
 		/// </summary>
 		public static OsAttributeAdvancedSearchType LAST_CHANGED_BY
 		{
@@ -76,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The constant named DATECHANGED, the only search type that takes java.util.Date values. A
+		/// date written as text does not fit it.
+		/// </summary>
 		public static OsAttributeAdvancedSearchType LAST_CHANGED_ON
 		{
 			get
@@ -114,6 +165,23 @@
 			{
 				return OsAttributeAdvancedSearchType.infoproviderSearchType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the class that values for this search type must have.
+		/// </summary>
+		public virtual Class getSearchValueClass()
+		{
+			return this.searchValueClass;
+		}
+
+		/// <summary>
+		/// Tells whether the value is an instance of this search type's value class or of a
+		/// subclass of it. No search type accepts null.
+		/// </summary>
+		public virtual bool acceptsSearchValue(object value)
+		{
+			return this.searchValueClass.isInstance(value);
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,6 +193,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OsAttributeAdvancedSearchType(string constant, Class attributeClass) : base(constant, attributeClass)
 		{
+			this.searchValueClass = attributeClass;
+			// Registering here rather than in the static constructor means that no search type can
+			// be built and then forgotten in the table.
+			OsAttributeAdvancedSearchType.searchTypesByConstant.put(constant, this);
 		}
 
 		/// <summary>
@@ -138,7 +210,7 @@
 			113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private OsAttributeAdvancedSearchType(string constant) : base(constant, Util.getClassFromTypeHandle(typeof(String).TypeHandle))
+		private OsAttributeAdvancedSearchType(string constant) : this(constant, Util.getClassFromTypeHandle(typeof(String).TypeHandle))
 		{
 		}
 
@@ -157,5 +229,13 @@
 		internal static OsAttributeAdvancedSearchType querySearchType;
 
 		internal static OsAttributeAdvancedSearchType infoproviderSearchType;
+
+		// Name string to search type, in order of construction; only read once the static
+		// constructor has finished.
+		private static java.util.Map searchTypesByConstant;
+
+		private static java.util.List searchTypes;
+
+		private readonly Class searchValueClass;
 	}
 }
